The arc gauge is laid out in fixed pixels. Its margin, arc thickness, tip dot, tick offsets and fonts are all tuned for roughly a 200×200 control. On a smaller control the radius shrinks faster than everything else. Tick labels then wrap through the centre, the big number no longer fits below it, and below about 68 pixels the radius goes negative. On a larger control the text stays small while the ring grows. The gauge should keep its proportions at any size: text, arc and ticks scale together, unreadably small labels are dropped, and a control too small to hold a gauge paints only its background. The 200×200 look must not change.

Right now OnPaint takes the radius as half the smaller side minus a fixed 34 pixels. It pushes the centre down by a fixed 12 pixels and draws the title at y=12. Every drawing helper then works at fixed offsets from that radius. DrawProgressArc draws the arc at radius - 2 with 6-pixel pens, a 12-pixel white tip dot and an 11-pixel outline. DrawTicks places tick lines at radius - 10 and radius - 16 and labels at radius - 27. The fonts are 10.5, 9, 23.5, 10 and 9 points, times ZoomScale. Only the radius depends on the control size. The offsets, widths and fonts do not.

Take a 120×120 gauge. The radius becomes 60 - 34 = 26 and the arc sits at 24. The tick lines run from 10 to 16. The label radius is 26 - 27 = -1, so PointOnCircle puts every label just past the centre on the opposite side. The labels collapse onto one another in the middle of the dial. The 23.5-point value starts 38% of 26 below the centre and is far taller than the room left to the bottom edge. Below a smaller side of 68 pixels the radius itself is zero or negative, and the arc rectangle turns inside out. The opposite happens on a large gauge: the ring grows but the fixed fonts and 6-pixel stroke make it look thin and sparse.

The fix is a single scale factor. I take the comment's own reference: at 200×200 the radius is 66. So I measure every other dimension relative to that. First, the radius becomes a fixed share of the half side, 66/100. At 200 that gives exactly 66, as before. Then scale = radius / 66, and every constant that was a reference-size pixel or point value is multiplied by it. That covers the 12-pixel centre shift, the title's y, the 2-pixel inset, the pen widths, the tip dot sizes, the tick and label offsets, the 2-pixel pull-up under the value, and every font size. At 200×200 the scale is exactly 1 and each product equals the old literal, so the reference layout stays the same.

I considered keeping the subtracted margin of 34 and scaling only the inner offsets. That mixes two rules: the margin would stay fixed while the content inside it scaled. On a small control the fixed margin still eats most of the space, and the original collapse is only postponed. Making the radius proportional to the side means the margin, which exists for the title above and breathing room below, shrinks and grows with the title. That keeps everything in one rule.

The same 120×120 gauge under the new layout: the radius is 60 × 0.66 = 39.6 and the scale 0.6. The centre sits 7.2 pixels below the middle. The arc is at 38.4 with a 3.6-pixel stroke. The tick lines run from 30 to 33.6 and the labels sit at 39.6 - 16.2 = 23.4, inside the ticks and on the correct side. The value font is 14.1 points, the title 6.3 points drawn at y=7.2, and the tick labels 5.4 points. Everything keeps the proportions it has at 200.

For larger gauges the change is visible, and that is what the task asks for. At 300×300 the old radius was 116. The new one is 99, because the margin grows from 34 to 51 along with the 1.5× larger title. Fonts, strokes and the tip dot grow by 1.5 too, so a big gauge looks like a magnified small one rather than a thin ring with tiny text.

ZoomScale stays a user multiplier on top of the size scale, so every font is base size × ZoomScale × scale. I update its doc comment to say it stacks on the size-based scaling, since the old wording implied it was the only factor.

Two floors are needed at the small end. The first is MinimumDrawRadius, set at 12 pixels. Below it OnPaint returns right after base.OnPaint, leaving just the background. A 30×30 control would otherwise get a 9.9-pixel radius holding a 1.6-point title and a ring of sub-pixel ticks. None of that is useful, and the old code drew the same case with negative radii. The check comes before the title is drawn, so there is no orphan title over an empty area.

The second floor is for tick labels. Below about 5 points, numerals around a small ring only produce grey smudges that crowd the arc. When 9 × scale falls below MinimumTickLabelFontSize, DrawTicks still draws the tick lines but skips the labels. I base this test on the size scale alone, not on ZoomScale. That way a user who zooms out on a normal-sized gauge keeps the labels exactly as today, and only the control's own size can hide them. With a nullable tickFont the skip is just an early continue after DrawLine, and the for loop's step still runs. At 120×120 the size is 5.4 points, so labels stay. They drop out once the smaller side falls below roughly 111 pixels.

Since the layout now depends on the control size, a resize must repaint the whole surface. Otherwise the old, differently scaled drawing could remain where WinForms only invalidates newly exposed areas. I add ControlStyles.ResizeRedraw to the styles set in the constructor. Panel probably does not set it itself, and setting it twice does no harm.

The helper signatures change: DrawProgressArc, DrawTicks and DrawCenterValue each take the scale as a fifth argument. They are private and only OnPaint calls them. Nothing public changes. Title, Unit, Subtitle, Minimum, Maximum, MajorTickInterval, ValueFormat, Zones, ForceAlert, ZoomScale and SetValue keep their meaning. The code that configures gauges by setting ranges and tick intervals needs no change. The animation, TargetFraction, CurrentAccentColor and the zone logic are untouched, since they work in fractions and angles, not pixels.

Several comments become wrong and need updating. The file header talks only about content, so I add a sentence about proportional scaling and the two floors. The note that the 12-pixel shift makes room for a title at y=12 must become a statement in reference pixels. The line about a 200×200 control having radius 66 with fixed offsets must now say that this size is the reference the scale is measured against. The tip-dot comment stays true.

A test should check these cases. At 200×200 with ZoomScale 1, each computed offset, pen width and font size equals the old literal. At 120×120 the label radius is positive and smaller than the tick inner radius. A control whose smaller side gives a radius under 12 paints nothing but its background. Labels disappear when 9 × scale < 5 but stay at scale 1 with ZoomScale 0.5. A useful end-to-end check is to render the gauge at 200×200 before and after and compare bitmaps, which should be identical.

@@ -5,6 +5,12 @@
  * WinForms timer. Each tick moves the drawn fraction 18% of the remaining way toward the target
  * and repaints, stopping once within 0.001. The arc follows the animated fraction while the number
  * and colour follow the stored value, so text changes at once as the arc catches up.
+ *
+ * The layout is proportional: a 200x200 control is the reference, with an arc radius of 66, and
+ * every offset, pen width and font size is a reference value multiplied by the actual radius over
+ * 66. The gauge therefore looks the same, only larger or smaller, at any size. Tick labels are left
+ * out when the control is too small for them to be legible, and a control too small to hold a
+ * gauge at all paints only its background.
  */
 using System.Drawing.Drawing2D;
 
@@ -58,14 +64,17 @@
     /// </summary>
     private readonly System.Windows.Forms.Timer _animTimer = new() { Interval = 30 };
 
-    /// <summary>儀表標題/數字字體的縮放倍率(相對於 1.0 的預設大小)。</summary>
+    /// <summary>儀表標題/數字字體的縮放倍率(相對於 1.0 的預設大小)。
+    /// This multiplies on top of the size-based scaling, so fonts are base size x ZoomScale x the
+    /// control's own scale.</summary>
     public float ZoomScale { get; set; } = 1.0f;
 
     public GaugeControl()
     {
         // UserPaint with double buffering makes OnPaint draw everything into an off-screen buffer,
-        // which keeps the 30 ms repaints from flickering.
-        SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
+        // which keeps the 30 ms repaints from flickering. ResizeRedraw repaints the whole surface on
+        // every resize, because the entire layout scales with the control's size.
+        SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
         BackColor = ColorPageBg;
         _animTimer.Tick += (_, _) => StepAnimation();
     }
@@ -84,6 +93,21 @@
     /// </summary>
     private const float StartAngle = 135f;  // 弧線起點:從 3 點鐘方向順時針 135°
     private const float SweepAngle = 270f;  // 弧線總範圍:這個儀表抓 270°,底部留 90° 缺口
+
+    /// <summary>
+    /// Arc radius of the 200x200 reference layout. Every pixel offset, pen width and font size in
+    /// the drawing code is a reference-size value multiplied by (actual radius / ReferenceRadius).
+    /// </summary>
+    private const float ReferenceRadius = 66f;
+    /// <summary>Share of the half side used as radius: 66 of the 100-pixel half side at 200x200.</summary>
+    private const float RadiusPerHalfSide = ReferenceRadius / 100f;
+    /// <summary>Below this radius nothing legible fits, so only the background is painted.</summary>
+    private const float MinimumDrawRadius = 12f;
+    /// <summary>
+    /// Tick labels that would be smaller than this many points at the control's size are skipped;
+    /// the tick lines alone still show the scale.
+    /// </summary>
+    private const float MinimumTickLabelFontSize = 5f;
 
     private float TargetFraction()
     {
@@ -128,24 +152,28 @@
         g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
         var centerX = Width / 2f;
-        // The 12-pixel shift moves the arc centre down, making room for the title drawn at y=12.
-        var centerY = Height / 2f + 12;  // 弧線與中心點整組往下微調一點,留空間給上方的儀表標題
-        // For a 200x200 control the radius is 66; the arc, ticks and labels sit at fixed pixel
-        // offsets inside it.
-        var radius = Math.Min(Width, Height) / 2f - 34;
-
-        // 儀表標題(字體大小跟著 ZoomScale 走)
-        using (var titleFont = new Font("Segoe UI", 10.5f * ZoomScale))
+        // The radius is a fixed share of the smaller half side: a 200x200 control gets 66, the
+        // reference size, and everything else is measured against that through `scale`.
+        var radius = Math.Min(Width, Height) / 2f * RadiusPerHalfSide;
+        // Too small to hold a readable gauge: leave just the background rather than a smudge.
+        if (radius < MinimumDrawRadius) return;
+        var scale = radius / ReferenceRadius;
+        // The 12 reference-pixel shift moves the arc centre down, making room for the title drawn
+        // at the same scaled height.
+        var centerY = Height / 2f + 12 * scale;  // 弧線與中心點整組往下微調一點,留空間給上方的儀表標題
+
+        // 儀表標題(字體大小跟著 ZoomScale 與控制項大小走)
+        using (var titleFont = new Font("Segoe UI", 10.5f * ZoomScale * scale))
         using (var titleBrush = new SolidBrush(ColorTitleText))
         using (var titleFmt = new StringFormat { Alignment = StringAlignment.Center })
         {
-            g.DrawString(Title, titleFont, titleBrush, centerX, 12, titleFmt);
+            g.DrawString(Title, titleFont, titleBrush, centerX, 12 * scale, titleFmt);
         }
 
         // Drawing order matters: ticks go over the arc, and the centre text comes last.
-        DrawProgressArc(g, centerX, centerY, radius);
-        DrawTicks(g, centerX, centerY, radius);
-        DrawCenterValue(g, centerX, centerY, radius);
+        DrawProgressArc(g, centerX, centerY, radius, scale);
+        DrawTicks(g, centerX, centerY, radius, scale);
+        DrawCenterValue(g, centerX, centerY, radius, scale);
     }
 
     /// <summary>比例轉換為 GDI+ 弧線用的角度(0°=3 點鐘方向、順時針為正)。</summary>
@@ -174,13 +202,15 @@
 
     /// <summary>先畫整條淡灰色底弧,再從 StartAngle 起畫到目前動畫比例角度的進度弧線,
     /// 並在進度弧線末端畫一個白底+描色的小圓點。比例為 0 時只畫底弧。</summary>
-    private void DrawProgressArc(Graphics g, float cx, float cy, float radius)
-    {
-        var arcR = radius - 2;
+    private void DrawProgressArc(Graphics g, float cx, float cy, float radius, float scale)
+    {
+        var arcR = radius - 2 * scale;
         var rect = new RectangleF(cx - arcR, cy - arcR, arcR * 2, arcR * 2);
+        // Track and progress share one stroke width, 6 pixels at the reference size.
+        var arcWidth = 6f * scale;
 
         // 底弧
-        using (var trackPen = new Pen(ColorTrack, 6f) { StartCap = LineCap.Round, EndCap = LineCap.Round })
+        using (var trackPen = new Pen(ColorTrack, arcWidth) { StartCap = LineCap.Round, EndCap = LineCap.Round })
             g.DrawArc(trackPen, rect, StartAngle, SweepAngle);
 
         // The check uses the animated fraction, so after SetValue(null) the arc shrinks back and
@@ -190,25 +220,30 @@
         // 進度弧線,圓角端點
         var accent = CurrentAccentColor();
         var sweep = SweepAngle * _animatedAngleFraction;
-        using (var pointerPen = new Pen(accent, 6f) { StartCap = LineCap.Round, EndCap = LineCap.Round })
+        using (var pointerPen = new Pen(accent, arcWidth) { StartCap = LineCap.Round, EndCap = LineCap.Round })
             g.DrawArc(pointerPen, rect, StartAngle, sweep);
 
         // 進度弧線末端的小圓點:實心白底 + 描色外框
         var tip = PointOnCircle(cx, cy, arcR, AngleForFraction(_animatedAngleFraction));
         // The tip dot sits on the arc radius at the animated end angle; the white fill is drawn
-        // first, then the accent outline over it.
+        // first, then the accent outline over it. At the reference size the fill is 12 pixels
+        // across and the outline 11.
+        var tipFillRadius = 6f * scale;
+        var tipEdgeRadius = 5.5f * scale;
         using (var pointerBrush = new SolidBrush(Color.White))
-            g.FillEllipse(pointerBrush, tip.X - 6, tip.Y - 6, 12, 12);
-        using var pointerTipEdge = new Pen(accent, 2.4f);
-        g.DrawEllipse(pointerTipEdge, tip.X - 5.5f, tip.Y - 5.5f, 11, 11);
-    }
-
-    private void DrawTicks(Graphics g, float cx, float cy, float radius)
+            g.FillEllipse(pointerBrush, tip.X - tipFillRadius, tip.Y - tipFillRadius, tipFillRadius * 2, tipFillRadius * 2);
+        using var pointerTipEdge = new Pen(accent, 2.4f * scale);
+        g.DrawEllipse(pointerTipEdge, tip.X - tipEdgeRadius, tip.Y - tipEdgeRadius, tipEdgeRadius * 2, tipEdgeRadius * 2);
+    }
+
+    private void DrawTicks(Graphics g, float cx, float cy, float radius, float scale)
     {
         // 每隔 MajorTickInterval 畫一條刻度線 + 旁邊寫刻度數字
         if (Maximum <= Minimum || MajorTickInterval <= 0) return;
-        using var gridPen = new Pen(ColorTickText, 1.2f);
-        using var tickFont = new Font("Segoe UI", 9f * ZoomScale);
+        using var gridPen = new Pen(ColorTickText, 1.2f * scale);
+        // Only the control's size decides whether labels fit; a user zoom below 1 keeps them.
+        var drawLabels = 9f * scale >= MinimumTickLabelFontSize;
+        using Font? tickFont = drawLabels ? new Font("Segoe UI", 9f * ZoomScale * scale) : null;
         using var tickFontBrush = new SolidBrush(ColorTickText);
         // The 0.0001 slack lets the tick at Maximum survive floating-point drift; with 0..100 in
         // steps of 10 this draws 11 ticks.
@@ -216,11 +251,13 @@
         {
             var fraction = (float)((v - Minimum) / (Maximum - Minimum));
             var angle = AngleForFraction(fraction);
-            var outer = PointOnCircle(cx, cy, radius - 10, angle);
-            var inner = PointOnCircle(cx, cy, radius - 16, angle);
+            var outer = PointOnCircle(cx, cy, radius - 10 * scale, angle);
+            var inner = PointOnCircle(cx, cy, radius - 16 * scale, angle);
             g.DrawLine(gridPen, inner, outer);
-
-            var labelPoint = PointOnCircle(cx, cy, radius - 27, angle);
+            // Too small for legible labels: the tick lines alone still show the scale.
+            if (tickFont == null) continue;
+
+            var labelPoint = PointOnCircle(cx, cy, radius - 27 * scale, angle);
             // The "0" format rounds labels to whole numbers, so a tick at 2.5 shows a rounded
             // label.
             var label = v.ToString("0");
@@ -229,13 +266,13 @@
         }
     }
 
-    private void DrawCenterValue(Graphics g, float cx, float cy, float radius)
+    private void DrawCenterValue(Graphics g, float cx, float cy, float radius, float scale)
     {
         // The number follows _value directly and does not wait for the animation.
         var valueText = _value == null ? "--" : _value.Value.ToString(ValueFormat);
 
-        // 中間的大數字,下面依序是單位與副註
-        using var valueFont = new Font("Segoe UI", 23.5f * ZoomScale, FontStyle.Regular);
+        // 中間的大數字,下面依序是單位與副註(字體跟著控制項大小縮放)
+        using var valueFont = new Font("Segoe UI", 23.5f * ZoomScale * scale, FontStyle.Regular);
         using var valueBrush = new SolidBrush(ColorValueText);
 
         var valueSize = g.MeasureString(valueText, valueFont);
@@ -247,18 +284,18 @@
         g.DrawString(valueText, valueFont, valueBrush, valueDrawPoint);
 
         // 單位緊接在數字下方(往上收 2px)
-        using var unitFont = new Font("Segoe UI", 10f * ZoomScale);
+        using var unitFont = new Font("Segoe UI", 10f * ZoomScale * scale);
         using var unitBrush = new SolidBrush(ColorUnitText);
         var unitSize = g.MeasureString(Unit, unitFont);
-        // The unit stacks under the value's measured height, pulled up 2 pixels, and the subtitle
-        // stacks under the unit the same way.
-        var unitDrawPoint = new PointF(cx - unitSize.Width / 2, baseLineY + valueSize.Height - 2);
+        // The unit stacks under the value's measured height, pulled up 2 reference pixels, and the
+        // subtitle stacks under the unit the same way.
+        var unitDrawPoint = new PointF(cx - unitSize.Width / 2, baseLineY + valueSize.Height - 2 * scale);
         g.DrawString(Unit, unitFont, unitBrush, unitDrawPoint);
 
         // 只有電池容量儀表會帶 Subtitle(「電池放電剩餘時間」);其他儀表是空的,直接略過
         if (!string.IsNullOrEmpty(Subtitle))
         {
-            using var subFont = new Font("Segoe UI", 9f * ZoomScale);
+            using var subFont = new Font("Segoe UI", 9f * ZoomScale * scale);
             using var subBrush = new SolidBrush(ColorSubtitleText);
             var subSize = g.MeasureString(Subtitle, subFont);
             g.DrawString(Subtitle, subFont, subBrush, cx - subSize.Width / 2, unitDrawPoint.Y + unitSize.Height);
